The outside-a-level check covers only three hand-picked pairs of game state and effect code, and after the retry it only confirms that rings, the speed level and the first slot's action are unchanged. A future effect that forgets the playable-level guard, or that changes formation, gravity, size, timers or banish flags before refusing, would go unnoticed. The banish test also never sends the third banish code, and nothing checks that every known code is recognised. Every effect code should be covered under each non-playable state, with a broad no-side-effects check, and unknown codes should be shown to leave the game alone.

Right now `EveryCodeRetriesOutsideAPlayableLevel` is a theory with three `InlineData` rows: `Add10Rings` while paused, `GrantSpeed` in the menu, and `KillPlayer` with `InLevel` set to false. Each row sets `Heroes.SDK.API.State.GameState` and `InLevel`, expects `EffectResult.Retry`, and then asserts that `Example.CurrentRings()` is 0, `Team().SpeedLevel` is 0 and `Player(0).Action` is `Action.Idle`. So the guard is exercised for three codes out of the twenty-five this class uses, and the aftermath check only looks at the three values those three codes would touch.

That sample is the weakness. If `Slap` ran while paused, the assertions would still pass: the rings stay 0, the speed level stays 0, and `Slap` does not kill anyone. The same holds for `ChangeToFly`, `SizeBig`, `Stop`, `LowGrav` and several others. Each could lose its playable-level guard and nothing here would fail. The test is named as if it covers every code, but it does not.

The full set of codes is already spelled out across the other tests. Every one of them gets a `Success` or `Retry` expectation somewhere: `Add10Rings`, `RemoveRings`, `FullTeamBlast`, the three `ChangeTo…`, `KillPlayer`, the three `Banish…`, the three `Take…` and three `Grant…`, `GrantMAX`, `SizeBig`, `SizeSmall`, `Slap`, `Shove`, `Reverse`, `Stop`, `LowGrav` and `HighGrav`. I gather them into one private string array at the top of the class. The table becomes the single place where a new effect has to be registered in the tests. I then feed it into theories through `MemberData`, which needs public static members returning `IEnumerable<object[]>`, and that means importing `System.Collections.Generic`.

I considered adding more `InlineData` rows, but that would be 75 hand-written lines for twenty-five codes in three states, and it would drift as effects are added. I also considered keeping the old theory and adding a second one beside it. That would leave two tests doing the same job with different strength. Instead I swap the attributes on the existing theory to `MemberData(nameof(KnownCodesOutsideALevel))`, which yields each code with the same three state pairs as before. The original three rows are all still in the generated set (`Paused`/`true`/`Add10Rings`, `Menu`/`true`/`GrantSpeed`, `Level`/`false`/`KillPlayer`), so no case is lost.

The second half of the problem is the aftermath check, and it needs to be wider. I move it into a private instance helper that captures the values it cannot assume, sends the code, asserts that nothing moved, and returns the result. It is an instance method because I do not want to rely on whether `Send` is static. The values it cannot assume are the formation, the current team-blast reading and the first slot's gravitational pull. For the values the other tests already pin to a fresh state, it asserts them directly:
- rings at 0 and all three levels at 0, since every `Take…` retries on a fresh session;
- every slot `Idle` with a zero velocity, since the push test asserts `Vector3.Zero` after a retry;
- all three banish flags false, since the first banish of each kind succeeds;
- `IsDoingSize` false, and `StopTimer` and `GravTimer` at 0, since the first `SizeBig`, `Stop` and `LowGrav` all succeed.

That fresh state depends on the session being rebuilt for every test case, which `ModSession` probably does. The reflection writes to the banish flags elsewhere would otherwise leak between tests.

I capture rather than assert the formation, the team blast and the pull because the existing tests never state their initial values. `FullTeamBlast` only shows the meter reaching 100 after success, and the formation tests always set it first. For the captured locals I use `var`. `Assert.Equal(100F, Example.CurrentTeamBlast())` and `Assert.Equal(0.15F, …GravitationalPull)` would compile whether those members are `float` or `double`, so I should not commit to a type in a declaration.

Here is one example. Take `GameState.Paused`, `InLevel` true, code `Shove`. Under the current lines this case does not exist at all. Under the new lines it is generated, it expects `Retry`, and it then checks that every slot's velocity is still zero. A `Shove` that ignored the pause would set the velocities to (15, 0, 0) and fail there. Take `GameState.Menu` with `LowGrav`. Today that case is not run. Afterwards it asserts `GravTimer` is still 0, where a leaking effect would have set it to 900.

The banish test has a smaller gap of the same kind. Its name says a banish blocks every other banish, but after the first banish it only sends `BanishSpeed` and `BanishPower`. `BanishFly` is never sent a second time, so a `BanishFly` that forgot to check `FlyWasBanished` or the others would slip through. It also only checks the slot after the banished one, `(slot + 1) % 3`, and never the one after that. I add a `BanishFly` retry and a check that `(slot + 2) % 3` is still `Idle`, so that exactly one slot dies. For the `BanishPower` row, slot 2 is dead and slots 0 and 1 are checked as idle. Before, only slot 0 was.

The outside-level theory shows that known codes retry, but nothing shows that the table itself is honest. A typo in the array would simply produce another `Retry`, because an unknown code might also be refused while paused. So I add a theory over the same table, without touching the game state, that asserts each code does not come back `Unavailable`. I only assert "not `Unavailable`" rather than `Success`, because `RemoveRings` and the `Take…` codes legitimately retry on a fresh session. Each code runs as its own case, so `KillPlayer` cannot poison the codes after it.

The mirror image is the unknown-code test. Today it sends one code, `NoSuchEffect`, and checks only the result. I turn it into a theory with a few names that are close to real ones but do not exist, such as `Add5Rings` and `BanishEveryone`. Each goes through the same helper, so an unrecognised request is shown to change nothing as well as to report `Unavailable`. I keep the method name so that anyone filtering by it still finds it. I avoid near-misses that differ only in letter case from a real code, because I do not know whether matching is case-sensitive, and the test should not depend on that.

The old theory body had its three assertions inline. Those all become part of the helper (rings 0, `SpeedLevel` 0, slot 0 `Idle`), so routing the body through the helper only tightens it. Nothing that was checked before stops being checked. The `Level` helper at the bottom stays as it is, and the new helper sits just above it alongside the other private support code.

One edge worth thinking about is `Stop` outside a level. If the effect captured positions before refusing, the timer check would catch it, because the positions are only meaningful alongside a non-zero `StopTimer`. Another is `ChangeToSpeed` while paused when the team is already in speed formation. The captured formation makes that case pass, and it still only does so if the result is `Retry`, which is what the guard promises.

What the suite pins down is this. Every code in the table refuses in each of the three non-playable states and leaves every piece of game state the helper checks untouched. Every code in the table is recognised in a playable level. Unknown codes are unavailable and inert. Each banish blocks all three banish codes and kills exactly one slot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using CrowdControl;
 using Heroes.SDK.Definitions.Enums;
@@ -10,6 +11,35 @@
 {
     public class EffectTests : ModSession
     {
+        private static readonly string[] Codes =
+        {
+            "Add10Rings", "RemoveRings", "FullTeamBlast",
+            "ChangeToSpeed", "ChangeToFly", "ChangeToPower",
+            "KillPlayer", "BanishSpeed", "BanishFly", "BanishPower",
+            "TakeSpeed", "TakeFly", "TakePower",
+            "GrantSpeed", "GrantFly", "GrantPower", "GrantMAX",
+            "SizeBig", "SizeSmall", "Slap", "Shove", "Reverse",
+            "Stop", "LowGrav", "HighGrav"
+        };
+
+        public static IEnumerable<object[]> KnownCodes()
+        {
+            foreach (string code in Codes)
+            {
+                yield return new object[] { code };
+            }
+        }
+
+        public static IEnumerable<object[]> KnownCodesOutsideALevel()
+        {
+            foreach (string code in Codes)
+            {
+                yield return new object[] { GameState.Paused, true, code };
+                yield return new object[] { GameState.Menu, true, code };
+                yield return new object[] { GameState.Level, false, code };
+            }
+        }
+
         [Fact]
         public void RingsAreAddedAndRemovedUntilNoneAreLeft()
         {
@@ -68,9 +98,11 @@
             Assert.Equal(EffectResult.Success, Send(code));
             Assert.Equal(Action.Dead, Player(slot).Action);
             Assert.Equal(Action.Idle, Player((slot + 1) % 3).Action);
+            Assert.Equal(Action.Idle, Player((slot + 2) % 3).Action);
             Assert.True((bool)typeof(Program).GetField(banishedFlag).GetValue(null));
 
             Assert.Equal(EffectResult.Retry, Send("BanishSpeed"));
+            Assert.Equal(EffectResult.Retry, Send("BanishFly"));
             Assert.Equal(EffectResult.Retry, Send("BanishPower"));
         }
 
@@ -179,23 +211,57 @@
         }
 
         [Theory]
-        [InlineData(GameState.Paused, true, "Add10Rings")]
-        [InlineData(GameState.Menu, true, "GrantSpeed")]
-        [InlineData(GameState.Level, false, "KillPlayer")]
+        [MemberData(nameof(KnownCodesOutsideALevel))]
         public void EveryCodeRetriesOutsideAPlayableLevel(GameState state, bool inLevel, string code)
         {
             Heroes.SDK.API.State.GameState = state;
             Heroes.SDK.API.State.InLevel = inLevel;
-            Assert.Equal(EffectResult.Retry, Send(code));
+            Assert.Equal(EffectResult.Retry, SendUnchanged(code));
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownCodes))]
+        public void EveryKnownCodeIsRecognisedInAPlayableLevel(string code)
+        {
+            Assert.NotEqual(EffectResult.Unavailable, Send(code));
+        }
+
+        [Theory]
+        [InlineData("NoSuchEffect")]
+        [InlineData("Add5Rings")]
+        [InlineData("BanishEveryone")]
+        public void AnUnknownCodeIsUnavailable(string code)
+        {
+            Assert.Equal(EffectResult.Unavailable, SendUnchanged(code));
+        }
+
+        private EffectResult SendUnchanged(string code)
+        {
+            var formation = Team().Formation;
+            var teamBlast = Example.CurrentTeamBlast();
+            var pull = Player(0).Physics.GravitationalPull;
+
+            EffectResult result = Send(code);
+
             Assert.Equal(0, Example.CurrentRings());
+            Assert.Equal(teamBlast, Example.CurrentTeamBlast());
+            Assert.Equal(formation, Team().Formation);
             Assert.Equal(0, Team().SpeedLevel);
-            Assert.Equal(Action.Idle, Player(0).Action);
-        }
-
-        [Fact]
-        public void AnUnknownCodeIsUnavailable()
-        {
-            Assert.Equal(EffectResult.Unavailable, Send("NoSuchEffect"));
+            Assert.Equal(0, Team().FlyLevel);
+            Assert.Equal(0, Team().PowerLevel);
+            Assert.Equal(pull, Player(0).Physics.GravitationalPull);
+            for (int slot = 0; slot < 3; slot++)
+            {
+                Assert.Equal(Action.Idle, Player(slot).Action);
+                Assert.Equal(Vector3.Zero, Player(slot).Velocity);
+            }
+            Assert.False(Program.SpeedWasBanished);
+            Assert.False(Program.FlyWasBanished);
+            Assert.False(Program.PowerWasBanished);
+            Assert.False(Program.IsDoingSize);
+            Assert.Equal(0, Program.StopTimer);
+            Assert.Equal(0, Program.GravTimer);
+            return result;
         }
 
         private static int Level(string kind)
